While a craft or build requirement is set up, its amount reads "held/cost", where the held number lumps carried and stored units together. A player reading "12/5" cannot tell whether paying will touch storage. When stored units are part of the count, the amount should show the carried and stored numbers separately, carried first, joined by a plus sign, as in "4+8/5". In that split form, numbers from a thousand up should be shortened, rounding down, so that the line stays readable. Amounts with no stored units must read exactly as they do today.

The requirement text shows one held number in front of the cost. That number is the result CountItems returns for the player's inventory after CountItems_AddExternal has added the batch or shared count to it. By the time CountItems_Remember stores it in _held, the two sources are already summed, and ShowHeld only receives the sum.

The distinction matters because of how payment works. The header says the RemoveItem prefix withdraws the shortfall from storage before the game takes the rest from the carried inventory. So whether a craft reaches into storage depends on the carried count alone, and that is exactly the number the player cannot see.

Take 4 carried, 8 stored and a cost of 5. Today __result goes from 4 to 12, _held becomes 12 and the text reads "12/5". A player carrying 12 with nothing stored gets the same "12/5", although the first payment draws 1 unit from storage and the second draws none. With the split, the first case reads "4+8/5" and the second keeps "12/5".

The stored share is known at only one point, inside CountItems_AddExternal, where the conditional expression is added straight to __result. I put that value in a local first, add it, and leave a note of it when a requirement is being set up. The sum itself is the same as before, so every check that relies on the count gets the same number.

I could instead recount the carried items under suppression when the text is written. That means another count per element, and it needs the item name, quality and world-level arguments, which SetupRequirement_Held does not take. Asking storage a second time would be worse still, since the shared count is the one being timed by Perf. Keeping the number already in hand costs an assignment.

The awkward part is pairing. The existing rule is that when several counts run during one setup, the last one wins. The stored share has to follow the same rule, otherwise the total of one count could be shown with the share of another. So CountItems_AddExternal writes to _lent, and CountItems_Remember moves it into _heldStored next to _held and then clears _lent.

Clearing matters when a later count gets no stored units because the adding postfix probably left early. Suppose the first count lends 8 and gives 12, and the second lends nothing and gives 4. Without clearing, the second would be remembered as though 8 of its units were stored. With clearing, its share is 0 and the text falls back to the plain "4/5".

This relies on CountItems_Remember running after the addition. It already carries Priority.Last so that the stored units are included in its result, so the order I need is the order the file already asks for. SetupRequirement_Pre resets _held to -1 for each element; I reset both new fields there too, so nothing left from an earlier element can leak into the next.

The carried number is the remembered total minus the stored share, rather than __result as it stood before the addition. That way the two parts always add up to the count the game sees, even if another postfix has raised it. If something lowers the total below the stored share, the subtraction would go negative, so in that case I show only the total, as today.

When nothing is carried, the split still applies: 0 carried and 8 stored with cost 5 reads "0+8/5". I keep the zero on purpose, because it says plainly that the whole cost comes from storage. A bare "+8/5" would look like a bonus or a typo.

The split makes the text longer, and ShowHeld already has to turn off wrapping and let the text overflow. Storage is where big numbers come from, so I shorten from a thousand up. With 40 carried and 1340 stored at cost 5, the text is "1380/5" now and becomes "40+1.3k/5". One decimal is kept below ten units, so 12500 becomes "12k", and a round 1000 is just "1k". A million and more uses "M" in the same way.

Rounding goes down rather than to nearest: 1950 becomes "1.9k", never "2k". A shortened number should not promise units that are not there. I build it from integer division instead of formatting a floating-point value, so the decimal mark does not change with the system culture. The shortening applies only to the split form; a plain total such as "1380/5" stays untouched, because the request is for those amounts to read as they do today.

ShowHeld rewrites only text that int.TryParse accepts. Both "4+8/5" and "40+1.3k/5" fail to parse, just as "12/5" does, so an amount already rewritten is not rewritten again. The cost keeps its full value in every case, and the wrapping and overflow settings that follow stay in place. The header comment describes the shown form, so it has to mention the split as well.

A test should pin the texts: 12 held with 0 stored gives "12", 12 with 8 stored gives "4+8", 8 with 8 gives "0+8", and 3 with 8 falls back to "3". For the shortening, 999, 1000, 1950, 9999, 12500 and 1000000 should give "999", "1k", "1.9k", "9.9k", "12k" and "1M". The sequence where a count with stored units is followed by one without deserves its own case. In the game it remains to be checked that "40+1.3k/5" fits beside its neighbours.

@@ -5,7 +5,9 @@
  * __state whether they entered, so each finalizer leaves once, even if the original throws. Inside
  * the scope, the CountItems postfix adds stored units to counts, and the RemoveItem prefix
  * withdraws the shortfall from storage before the game takes the rest from the carried inventory.
- * During requirement setup, a last-priority count is remembered and shown as "held/cost".
+ * During requirement setup, a last-priority count is remembered together with its stored share.
+ * It is shown as "held/cost", or as "carried+stored/cost" when stored units are part of it; large
+ * numbers in the split form are shortened, for example to "1.3k".
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -35,9 +37,14 @@
             var sw = Core.Perf.Start();
             // __result already holds the carried count; the batch or nearby shared count is added
             // on top of it.
-            __result += BatchMaterials.Active
+            int stored = BatchMaterials.Active
                 ? BatchMaterials.CountHeld(name, quality, matchWorldLevel)   // batch: don't count yourself twice
                 : Core.ItemSources.CountShared(position, position, name, quality, matchWorldLevel);
+            __result += stored;
+            // The sum no longer tells the two apart, so the stored share is handed to
+            // CountItems_Remember, which runs after this postfix.
+            if (_requirement)
+                _lent = stored;
             Core.Perf.Stop(sw);
             Core.Perf.NoteCount();
         }
@@ -146,9 +153,13 @@
             // this one.
             _requirement = true;
             _held = -1;
-        }
-
-        // Shows the remembered count in front of the amount.
+            // The stored shares belong to a count, so they start over with it.
+            _heldStored = 0;
+            _lent = 0;
+        }
+
+        // Shows the remembered count in front of the amount, split into carried and stored units
+        // when storage contributed to it.
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.SetupRequirement))]
         [HarmonyPostfix]
         private static void SetupRequirement_Held(bool __result, Transform elementRoot)
@@ -156,7 +167,7 @@
             // The held count is written only when the original returned true and a count was taken
             // during this setup.
             if (Plugin.Active && __result && _held >= 0)
-                ShowHeld(elementRoot, _held);
+                ShowHeld(elementRoot, _held, _heldStored);
         }
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.SetupRequirement))]
@@ -171,6 +182,14 @@
 
         private static bool _requirement;
         private static int _held = -1;
+        // How many of the _held units are stored rather than carried.
+        private static int _heldStored;
+        // Stored units added to the count that is running now; CountItems_Remember takes them over.
+        private static int _lent;
+
+        // From these counts on, the split form uses "k" and "M".
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
 
         // Remembers the count of the local inventory taken while a requirement
         // element is set up; runs last so the stored units are included.
@@ -180,12 +199,49 @@
         private static void CountItems_Remember(Inventory __instance, int __result)
         {
             // When several counts run during one setup, the last one wins.
-            if (_requirement && CraftingScope.IsLocalPlayerInventory(__instance))
-                _held = __result;
+            if (!_requirement || !CraftingScope.IsLocalPlayerInventory(__instance))
+                return;
+            _held = __result;
+            // The share is used up here, so a later count that gets no stored units is not shown
+            // with the share of this one.
+            _heldStored = _lent;
+            _lent = 0;
+        }
+
+        // The part in front of the cost: "12", or "4+8" for 4 carried and 8 stored.
+        private static string HeldText(int held, int stored)
+        {
+            // If something lowered the total below the stored share, the carried part cannot be
+            // told any more and only the total is shown.
+            if (stored <= 0 || stored > held)
+                return held.ToString();
+            return ShortCount(held - stored) + "+" + ShortCount(stored);
+        }
+
+        // Two numbers need more room than one, so large ones are shortened.
+        private static string ShortCount(int count)
+        {
+            if (count >= Million)
+                return InUnits(count, Million, "M");
+            if (count >= Thousand)
+                return InUnits(count, Thousand, "k");
+            return count.ToString();
+        }
+
+        // Rounds down, so the text never promises more units than there are.
+        // Examples: 1000 is "1k", 1950 is "1.9k", 12500 is "12k".
+        private static string InUnits(int count, int unit, string suffix)
+        {
+            int whole = count / unit;
+            int tenths = count % unit / (unit / 10);
+            // The decimal is only worth its room while the whole part has a single digit.
+            return whole < 10 && tenths > 0
+                ? whole + "." + tenths + suffix
+                : whole + suffix;
         }
 
         // The longer text stays on one line.
-        private static void ShowHeld(Transform elementRoot, int held)
+        private static void ShowHeld(Transform elementRoot, int held, int stored)
         {
             var text = elementRoot != null
                 ? elementRoot.Find("res_amount")?.GetComponent<TMP_Text>()
@@ -194,8 +250,8 @@
             // parse, so it is not rewritten a second time.
             if (text == null || !int.TryParse(text.text, out int cost))
                 return;
-            // Example: held 12 and cost "5" show as "12/5".
-            text.text = held + "/" + cost;
+            // Example: held 12 and cost "5" show as "12/5", or as "4+8/5" if 8 of them are stored.
+            text.text = HeldText(held, stored) + "/" + cost;
             text.textWrappingMode = TextWrappingModes.NoWrap;
             text.overflowMode = TextOverflowModes.Overflow;
         }
